The language lookup in the GDPR localization blocks repeats itself. Finding the word for the device language and falling back to English are two near-identical scans over the same array, and each has its own exit. This makes the fallback order harder to read at a glance, and any change to how a pair matches has to be made twice. Please reduce this to a single matching routine used for both the requested language and the English fallback. Behaviour must stay exactly the same: the same texts, the same fallback order, the same error message and placeholder.

Today `GDPRLocalizationBlockInfo` resolves a word in two stages. `FindLocalizationWordInfo` walks `words` with a `foreach` and returns the first entry whose `language` equals the requested one. If nothing matches, it hands off to `TryToFindEnglishBlock`. That method walks the same array again with an identical loop, this time comparing against `SystemLanguage.English`. If that also fails, it logs "Can not find word of language." and returns `GDPRLocalizaitionWordInfo.empty`. `ApplyLanguage` puts the result into a local and then writes its `text` into `textField.text`.

The duplication is the matching loop itself. The two loops differ only in the language they compare against. The fallback policy, "requested, then English, then placeholder", is not written down in one place. It is spread across a method that returns early and a second method whose name suggests a try-pattern but which actually logs and returns a sentinel. Someone reading `FindLocalizationWordInfo` has to jump into `TryToFindEnglishBlock` to learn that the error path and the placeholder live there.

My plan is to pull the scan into one private helper, `IndexOfWord`. It takes a language and returns the index of the first matching entry in `words`, or -1 if there is none. `FindLocalizationWordInfo` then states the whole policy in a few lines. It looks up the requested language. If that index is negative, it looks up English. If the index is still negative, it logs the same message and returns `empty`. Otherwise it returns `words[index]`. `TryToFindEnglishBlock` goes away, because its only job is now one call to the helper. `ApplyLanguage` collapses to a single assignment.

I considered a `bool TryFindWord(language, out word)` helper, chained with `||`. It reads well, but it needs a dummy default assignment to the out parameter. It also puts "try" semantics onto a private helper when a plain index says just as much. An index helper also keeps `FindLocalizationWordInfo` as the only place that builds the returned value. A second option was to leave the English lookup as its own method and only share the loop. That would keep two methods where the policy is really one decision, so I prefer the flat version.

Because `language` is an enum, I use `==` in the helper instead of `Equals`. For enum values the two give the same result, and `==` avoids boxing. "First match wins" is preserved because the helper returns on the first hit while walking from index 0 upward. The old `foreach` also returned on the first hit, walking in the same order.

There is one small nuance. When the requested language is English itself and no English entry exists, the old code scanned the array a second time for English and found nothing again. With the new code, the fallback lookup runs only when `language != SystemLanguage.English`, so that pointless second pass is skipped. The result is the same either way: the same error is logged and the same placeholder comes back. No caller can observe the difference.

Edge cases stay as they are. If `words` is an empty array, both lookups return -1, the error is logged, and "EMPTY" is shown, as before. If `words` were null, the old `foreach` would throw a `NullReferenceException`, and the new `words.Length` throws the same exception, so I am not quietly changing that. Unity serialization probably gives an empty array rather than null in practice anyway. Duplicate entries for one language still resolve to the first of them. A block that has the requested language but no English is unaffected, because the fallback is never reached.

Here are two worked examples. Take a block built the way the scene builds it, with English "Accept", Russian "Принять" and German "Akzeptieren" in that order. With `Application.systemLanguage` as French, the old code misses in the first loop, finds English in the second loop, and shows "Accept". The new code gets -1 for French, then index 0 for English, and shows "Accept". With German, both versions find the entry at index 2 on the first lookup and show "Akzeptieren". Now take a block whose only entry is Russian, read under French. The old code misses twice, logs "Can not find word of language.", and shows "EMPTY". The new code gets -1 for French and -1 for English, logs the identical message, and shows "EMPTY".

Nothing outside the struct's private members changes. `GDPRLocalizationBlockInfo` keeps its public fields `textField` and `words` and its public `ApplyLanguage`. Callers that build blocks with an object initializer and the `GDPRLocalizaitionWordInfo(SystemLanguage, string)` constructor keep compiling as they are. The header comment and the doc comment on `empty` still describe the behaviour accurately, so they need no change. The `GDPRLocalizator` loop over struct copies is also unaffected, since the write still goes through the `Text` reference.

A test should pin down the three-tier order for a block with English, Russian and German entries. Requesting Russian must give the Russian text. Requesting French must give the English text. A block without English, under an unlisted language, must yield "EMPTY" and log the error once. Another case should have two entries for the same language and check that the first one wins. A last case should request English on a block with no English entry and confirm the placeholder comes back.

@@ -40,35 +40,38 @@
 
    public void ApplyLanguage(SystemLanguage language)
    {
-      GDPRLocalizaitionWordInfo word = FindLocalizationWordInfo(language);
-      textField.text = word.text;
+      textField.text = FindLocalizationWordInfo(language).text;
    }
 
    private GDPRLocalizaitionWordInfo FindLocalizationWordInfo(SystemLanguage language)
    {
-      foreach(GDPRLocalizaitionWordInfo w in words)
+      int index = IndexOfWord(language);
+
+      if (index < 0 && language != SystemLanguage.English)
       {
-         if(w.language.Equals(language))
+         index = IndexOfWord(SystemLanguage.English);
+      }
+
+      if (index < 0)
+      {
+         Debug.LogError("Can not find word of language.");
+         return GDPRLocalizaitionWordInfo.empty;
+      }
+
+      return words[index];
+   }
+
+   private int IndexOfWord(SystemLanguage language)
+   {
+      for (int i = 0; i < words.Length; i++)
+      {
+         if (words[i].language == language)
          {
-            return w;
+            return i;
          }
       }
 
-      return TryToFindEnglishBlock();
-   }
-
-   private GDPRLocalizaitionWordInfo TryToFindEnglishBlock()
-   {
-      foreach (GDPRLocalizaitionWordInfo w in words)
-      {
-         if (w.language.Equals(SystemLanguage.English))
-         {
-            return w;
-         }
-      }
-
-      Debug.LogError("Can not find word of language.");
-      return GDPRLocalizaitionWordInfo.empty;
+      return -1;
    }
 }
 
